While the build panel is open, drawing it does work for content the player cannot see. The item list walks every item in the category and checks its tech unlock even when the row is scrolled out of the list. The zone painting panel evaluates marking compliance and the deep assessment state for lines that are off screen, and checks groundwater coverage before knowing whether the monitoring tech is unlocked. The cost should follow what is visible, not the size of the catalogue or site. Everything drawn, including positions, texts, colours and button states, must stay the same.

DrawBuild and the zone painting panel are drawing code, so they probably run once per frame for as long as the build tab is open. Anything computed there and then thrown away is paid for again on the next frame. That makes the order of the work matter: whatever decides whether a row is on screen should come before whatever fills the row in.

The item list has this order backwards. The loop starts at index 0 and runs to items.Count. For each item it calls world.IsTechUnlocked and derives the locked, disabled and dim flags, and only then builds the row rectangle and asks IsVisible. A row that fails the test just moves y and continues, so its unlock lookup was wasted. The loop also never stops early: once it passes the bottom of the list it keeps going through every remaining item.

Moving the lookup below the visibility test would remove most of the waste, but the loop would still visit every item. The rows have a fixed pitch of UiScale.S(52) and start at list.Y minus _scrollOffset, so the first row worth considering follows directly from dividing the offset by the pitch. At the other end, a row whose y has reached list.Bottom cannot show, and neither can any row after it. With both bounds in place the number of iterations depends on the height of the list rather than on how many items the category holds.

Take a scale where UiScale.S returns its argument, a list from y 200 to 600, sixty items and an offset of 1040. Today the loop runs sixty times and makes sixty unlock checks. With the bounds, the first index is 1040 / 52 = 20 and y starts at 200 - 1040 + 1040 = 200. Index 27 sits at 564, and index 28 would sit at 616, so the loop ends there. Eight rows are visited, each at the same y it has now.

The division rounds down, so the first candidate can still be entirely above the list. With an offset of 1090 the first index is again 20, and that row starts at 150 and ends at 198, two units short of the list top, because the offset lands in the gap between rows. I therefore keep the IsVisible call inside the loop as the final word on borderline rows. The next row starts at 202, and the loop covers indices 20 to 28. Rows before the computed index always end above the list top, since a row is 48 units within a pitch of 52.

The scaled pitch has to be handled the way the loop accumulates it. Today y grows by the already rounded UiScale.S(52) for every row, so I multiply that rounded value by the index instead of scaling the product. That gives exactly the same integer positions at any scale. An offset of zero or less starts at index 0, as now, so a negative index can never reach the items. Advancing y in the for header also means the skip path and the normal path cannot drift apart.

Within a visible row there is one more wasted lookup. ParseRoomColor is called for each of them, yet its result is used only when the item is neither dimmed nor highlighted. I fold the call into the choice of indicator colour. Testing dim first and Highlight second is equivalent to the present expression: a dimmed item is muted whether or not it is highlighted, a usable highlighted item is amber, and everything else gets its room colour.

In the zone painting panel, EvaluateCompliance runs before the panel knows whether the compliance line is within the list. It takes the whole world and returns a ratio and a checked count, so it is probably the most expensive call here. Its result feeds only that one line, and y moves by UiScale.S(20) afterwards either way. The evaluation, the threshold and the text can all sit inside the visibility check. A visible line with a ratio of 0.033 still reads 96% in green, while an off-list line now costs one rectangle test instead of a full evaluation.

The deep structural assessment button follows the same pattern. IsAssessed and the choice of caption are worked out before the rectangle is tested, although only the button consumes them. The advance of optH + optGap does not depend on the assessment at all. I move both under the test, keeping the rule that the in-progress caption wins and that the button is disabled while an assessment runs or once the zone is assessed.

The groundwater warning is different, because its condition also decides whether y moves by UiScale.S(18) for what follows. Deferring the check until the row is visible would shift later text, so it has to stay outside the visibility test. What can change is the order: AnyUncoveredMonitoringRequired currently runs first, followed by a simple membership test on UnlockedTechs. With the membership test first, a world without the tech never pays for the coverage check, and the combined result is the same.

I considered remembering the compliance and groundwater results between frames. That would help while the lines are visible too, but it needs a rule for when painting or building makes the results stale, and a wrong rule would show the player outdated status. Not asking for values nobody sees gives a clear gain without that risk. It does rely on these queries having no side effects that other code counts on; their names suggest so, but it should be checked.

Tests should pin the list bounds at offsets of zero, an exact multiple of the pitch, one that lands in a gap, and one past the last row, comparing the drawn rows and their y values with the present ones. A category with fewer items than fit the list should still draw all of them. For the panel, the useful checks are that text after the compliance line and the assessment button keeps its position when either is off-list, and that the groundwater warning still needs both the tech and a coverage gap. The comment at the top of the file should also mention that the item list now bounds its rows by position.

@@ -5,7 +5,8 @@
  * while zone painting is active; otherwise it shows category chips and a scrolled list of build
  * items. In both cases it ends with three bottom buttons placed by the GetBuild*Rect helpers.
  * Hover state comes from _hit and scrolling from _scrollOffset; rows outside the list area are
- * skipped with IsVisible, but y still advances.
+ * skipped with IsVisible, but y still advances. The build item list also bounds its loop by
+ * position, so items scrolled well above or below the list are never looked at.
  */
 using System.Linq;
 using FontStashSharp;
@@ -117,27 +118,27 @@
         // _buildCategory indexes both the chips above and BuildCategories, so the items shown
         // always match the highlighted chip.
         var items = GetBuildItems(world, BuildCategories[_buildCategory]);
-        // The first row starts at the list top, shifted up by the scroll offset.
-        int y = list.Y - _scrollOffset;
-
-        for (int i = 0; i < items.Count; i++)
-        {
+        // Rows have a fixed 52-unit pitch (a 48-unit row plus a 4-unit gap), so the scroll offset
+        // gives the first row that can reach the list. Every row before it ends above the list top.
+        int rowPitch = UiScale.S(52);
+        int firstRow = _scrollOffset > 0 ? _scrollOffset / rowPitch : 0;
+        int y = list.Y - _scrollOffset + firstRow * rowPitch;
+
+        // Stops at the first row that starts at or below the list bottom.
+        for (int i = firstRow; i < items.Count && y < list.Bottom; i++, y += rowPitch)
+        {
+            var row = new Rectangle(body.X, y, body.Width, UiScale.S(48));
+            // The first row can still be off-list when the offset ends in the gap below it.
+            if (!IsVisible(list, row))
+                continue;
+
             var item = items[i];
             // Locked and disabled items are both drawn dimmed: they get a gray icon, muted text,
             // and no selection or hover highlight.
             bool locked = !world.IsTechUnlocked(item.UnlockTechId);
             bool disabled = item.DisabledReason != null;
             bool dim = locked || disabled;
-            var row = new Rectangle(body.X, y, body.Width, UiScale.S(48));
-            // An off-list row still moves y by the full 52-unit pitch (a 48-unit row plus a 4-unit
-            // gap), so the rows after it keep their scrolled positions.
-            if (!IsVisible(list, row))
-            {
-                y += UiScale.S(52);
-                continue;
-            }
-
-            var roomColor = ParseRoomColor(item.Id, world);
+
             var icon = _modTextures?.GetRoomIcon(world, item.Id);
             if (icon != null)
             {
@@ -153,15 +154,14 @@
                 disabled ? item.DisabledReason! :
                 item.Subtitle ?? $"¥{item.Cost:N0}";
             // A highlighted usable item gets an amber indicator, a dimmed item a muted one, and
-            // any other item its room color.
-            var subColor = item.Highlight && !dim ? UiTheme.AccentAmber :
-                dim ? UiTheme.TextMuted : roomColor;
+            // any other item its room color, which is looked up only in that last case.
+            var subColor = dim ? UiTheme.TextMuted :
+                item.Highlight ? UiTheme.AccentAmber : ParseRoomColor(item.Id, world);
             _ui.DrawListRow(sb, fonts, row, item.Name, sub,
                 selected: _selectedBuildIndex == i && !dim,
                 hovered: _hit.Hover(row) && !dim,
                 indicator: subColor,
                 leftPadding: icon != null ? 32 : 0);
-            y += UiScale.S(52);
         }
         }
 
@@ -232,21 +232,24 @@
         }
 
         y += UiScale.S(40);
-        var compliance = ZoneIdentificationComplianceSystem.EvaluateCompliance(world);
-        // The zone passes when at most 5% of checked cells are violations. With nothing checked it
-        // shows 100%. Otherwise the percentage truncates, so a ratio of 0.033 shows 96%, and a
-        // failing ratio of 0.12 shows a 12% violation rate.
-        bool passed = compliance.Ratio <= 0.05;
-        int percent = compliance.TotalChecked == 0
-            ? 100
-            : (int)((1.0 - compliance.Ratio) * 100);
-        string complianceText = passed
-            ? $"标识合规：{percent}%"
-            : $"标识不合规：违规率 {(int)(compliance.Ratio * 100)}%";
         var complianceRect = new Rectangle(body.X, y, body.Width, optH);
+        // Only this line uses the evaluation, so it is skipped while the line is off-list.
         if (IsVisible(list, complianceRect))
+        {
+            var compliance = ZoneIdentificationComplianceSystem.EvaluateCompliance(world);
+            // The zone passes when at most 5% of checked cells are violations. With nothing checked
+            // it shows 100%. Otherwise the percentage truncates, so a ratio of 0.033 shows 96%, and
+            // a failing ratio of 0.12 shows a 12% violation rate.
+            bool passed = compliance.Ratio <= 0.05;
+            int percent = compliance.TotalChecked == 0
+                ? 100
+                : (int)((1.0 - compliance.Ratio) * 100);
+            string complianceText = passed
+                ? $"标识合规：{percent}%"
+                : $"标识不合规：违规率 {(int)(compliance.Ratio * 100)}%";
             (fonts.Tiny ?? fonts.Primary)?.DrawText(sb, complianceText, new Vector2(body.X, y),
                 passed ? UiTheme.AccentGreen : UiTheme.AccentAmber);
+        }
         y += UiScale.S(20);
 
         // Certification and assessment are checked only for the floor currently in view.
@@ -286,26 +289,29 @@
         if (site == SiteFloor.Deep
             && world.UnlockedTechs.Contains("tech.deep.foundation"))
         {
-            bool assessed = DeepStructuralAssessmentSystem.IsAssessed(world, site, SiteZone.HeavyContainment);
-            // The in-progress text takes precedence over the assessed state. The button is
-            // disabled both when the zone is assessed and while an assessment is running.
-            string assessText = world.DeepStructuralAssessmentInProgress
-                ? "承重评估进行中…"
-                : assessed ? "深层 HCZ 已评估" : "发起深层 HCZ 承重评估";
             var assessRect = new Rectangle(body.X, y, body.Width, optH);
             if (IsVisible(list, assessRect))
+            {
+                bool assessed = DeepStructuralAssessmentSystem.IsAssessed(world, site, SiteZone.HeavyContainment);
+                // The in-progress text takes precedence over the assessed state. The button is
+                // disabled both when the zone is assessed and while an assessment is running.
+                string assessText = world.DeepStructuralAssessmentInProgress
+                    ? "承重评估进行中…"
+                    : assessed ? "深层 HCZ 已评估" : "发起深层 HCZ 承重评估";
                 _ui.DrawButton(sb, fonts, assessRect, assessText,
                     _hit.Hover(assessRect),
                     pressed: false,
                     enabled: !assessed && !world.DeepStructuralAssessmentInProgress,
                     accent: UiTheme.BgNavTab);
+            }
             y += optH + optGap;
         }
 
         // Appears only when some monitoring requirement is uncovered and the monitoring tech is
-        // unlocked.
-        if (GroundwaterMonitoringSystem.AnyUncoveredMonitoringRequired(world)
-            && world.UnlockedTechs.Contains("tech.groundwater.monitoring"))
+        // unlocked. The tech is tested first so that coverage is not checked without it. The result
+        // also moves y, so it is needed even when the warning itself is off-list.
+        if (world.UnlockedTechs.Contains("tech.groundwater.monitoring")
+            && GroundwaterMonitoringSystem.AnyUncoveredMonitoringRequired(world))
         {
             var warnRect = new Rectangle(body.X, y, body.Width, optH);
             if (IsVisible(list, warnRect))
